The conditions that decide whether a wandering spirit hits a victim, and whether it is held still once its path is empty, are harder to read than they should be: one is broken awkwardly across lines, the other buried in nested checks. Simplify both without changing behaviour.

Two decisions in this bullet take more effort to read than they deserve. In Update, after base.Update and utm.Update, three ifs sit inside one another: body is not null, remove_me is false, and path_points.Count is 0. None of them has an else or any other statement at its level, so together they are one question: should body.ResetDynamics run this frame? In the collision code, the Cat9 exclusion is a single call spread over three lines, with a closing parenthesis alone on the last, which makes it look like a longer condition than it is.

For Update I join the three tests with && in their present order. The order matters: body is still tested first, and the later tests are only evaluated when the earlier ones hold, exactly as nesting does. I prefer this to an early return, because an exit in the middle of Update would silently skip anything later appended to the method. The comment about clearing velocity and forces moves above the combined condition and stays true.

For the Cat9 test I keep the same call with the same one-element array and only put it on one line. I leave it inside its surrounding block, since the comment there explains that Cat9 victims neither get hit nor end the spirit, and it reads well where it is. I also don't pull the array into a shared field; it is used for this one test, and a name elsewhere would separate the category from its explanation.

With a live body, remove_me false and an empty path, both forms call ResetDynamics. With two path points left, the present code stops at the innermost if and the new code at the last operand, so neither resets. With a null body, both stop before anything is dereferenced. A test should pin down those three cases plus remove_me being true, and that a Cat9 victim gets no OnHit while another accepted victim does.

@@ -99,9 +99,7 @@
             {
                 // Victims in Cat9 are neither hit nor end the spirit; any other accepted victim
                 // gets OnHit and the spirit dies.
-                if(!FixtureInCategories(b, new FarseerPhysics.Dynamics.Category[]{
-                    FarseerPhysics.Dynamics.Category.Cat9})
-                   )
+                if (!FixtureInCategories(b, new FarseerPhysics.Dynamics.Category[] { FarseerPhysics.Dynamics.Category.Cat9 }))
                 {
                     //normal enemies
                     u.OnHit(this);
@@ -123,17 +121,11 @@
         {
             base.Update(time);
             utm.Update();
-            if (body != null)            
+            // With no path points left, the body's velocity and forces are cleared every
+            // frame, which holds it still.
+            if (body != null && remove_me == false && path_points.Count == 0)
             {
-                if (remove_me == false)
-                {
-                    // With no path points left, the body's velocity and forces are cleared every
-                    // frame, which holds it still.
-                    if (path_points.Count == 0)
-                    {
-                        body.ResetDynamics();
-                    }
-                }
+                body.ResetDynamics();
             }
         }
     }
